When the threat level service replies with a list that contains null entries, the provider passes those nulls straight through. The null-tolerant chain in the query routine only covers a missing message or a missing list, not holes inside the list. As a result, a lookup by id can return nothing even though the reply holds a real threat level after a null. A list query can also hand the API a result set containing null items. Null entries should be ignored, so that only real threat levels are counted, mapped and returned, and a reply holding only nulls behaves like an empty reply.

The private routine `QueryThreatLevels` is where both public methods end up. After awaiting `GetResponse<IThreatLevelsResponse>`, it builds `response?.Message?.ThreatLevels?.ToList()`. If that list has more than zero items, it logs the count and maps the whole list with `_mapper.Map<List<...Payloads.ThreatLevel>, List<ThreatLevel>>`. The comment above that line says each step tolerates null. That is true for the response, the message and the list itself, but nothing looks inside the list. A deserialised broker message can easily carry a null element in an array, and the routine counts, logs and maps such an element like any other.

With AutoMapper's default settings, a null source element in a list probably maps to a null destination element. So the mapped list keeps the nulls in their original positions. If a profile in the program instead dereferences the source, the mapping throws inside the try block. The catch then logs "Failed to request threat levels" and rethrows, even though the request itself succeeded.

Both callers suffer. `GetAsync` returns `threatLevels.FirstOrDefault()`, which gives back the first element whether or not it is null. `GetThreatLevelsAsync` copies the mapped sequence into `Results` with `ToList()`, so any null items reach the API response.

Take a reply of [null, A], where A is a real payload. Today the list count is 2, so "Received 2 threat levels" is logged and the mapped list is [null, mapped A]. `GetAsync` returns null, so the caller believes the id does not exist, and `GetThreatLevelsAsync` returns `Results` with two items, the first one null. Once null entries are dropped before mapping, the list is [A] with a count of 1. `GetAsync` returns mapped A, and `Results` holds just mapped A.

A second case is a reply of [null]. Today that is a list with a count of 1, and `Results` is a one-item list holding null. After the fix the filtered list is empty, the `Count > 0` branch is skipped, and the routine falls through to `Array.Empty<ThreatLevel>()`. That is exactly what an absent list gives today, and what the header comment promises for an empty reply.

I want the filtering to happen before the mapper runs, not after. One alternative is to map the raw list as today and then strip nulls from the result. That still sends null elements into AutoMapper, where a profile may or may not cope with them. It would also leave the debug count including entries that are never returned. Another option is to treat a null entry as a malformed reply and throw. That clashes with the routine's stated approach of turning missing parts of a reply into an empty result, so I am not taking it.

I put the extraction into a small private static helper that takes the message and returns a list of non-null payloads, with an empty list when the message or its list is missing. This keeps the null-tolerant chain readable in one place. It also means the `Count > 0` check no longer needs the `?.` on `Count`, because the helper never returns null. The element type stays `Ixdalin.MessageBroker.Contracts.Payloads.ThreatLevel`, written in full because `ThreatLevel` is aliased to the API model in this file. The mapper call and its generic arguments do not change. The helper only needs `foreach` and `List<T>`, so no new import is required.

The observable changes for callers are these. The debug count now reflects only non-null entries. `GetAsync` returns the first non-null match instead of possibly returning null ahead of a real entry. `Results` from `GetThreatLevelsAsync` never contains null items. The request that is sent, the guard clauses, the exception handling and the empty-array fallback all stay as they are. The Autofac registration of `ThreatLevelsProvider` as `IThreatLevelsProvider` is unaffected, since no public signature changes.

Three comments become inaccurate and need updating. The file header says the returned payloads are mapped and that an empty or missing reply becomes an empty result; it should say that null entries are skipped and that an all-null reply also yields an empty result. The comment in `GetAsync` about returning the first mapped match should say that null entries are skipped. The comment in the query routine about each step tolerating null should say that null elements are now dropped as well.

A unit test should stub the request client to return a response whose `ThreatLevels` is [null, payload]. It should assert that `GetAsync` returns the mapped payload, not null, and that `GetThreatLevelsAsync` returns exactly one result. A second case should return [null] and expect an empty `Results`. A third should return a null list and confirm the existing empty result is unchanged. A mapper double that throws on a null source would also show that nulls no longer reach the mapper.

@@ -1,9 +1,9 @@
 /*
  * Fetches threat levels over the message broker on behalf of a user. Both public methods validate
  * their input and then share one private request routine. That routine sends either the id or the
- * active filter together with the user context, and maps the returned payloads to API models with
- * AutoMapper. An empty or missing reply becomes an empty result, while transport failures such as
- * timeouts are logged and rethrown to the caller.
+ * active filter together with the user context, and maps the non-null returned payloads to API
+ * models with AutoMapper. An empty or missing reply, or one holding only null entries, becomes an
+ * empty result, while transport failures such as timeouts are logged and rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
                 throw new ArgumentNullException(nameof(userContext));
             }
 
-            // Looks up by id with no active filter, and returns the first mapped match, or the
-            // default when the reply holds none.
+            // Looks up by id with no active filter, and returns the first mapped match, skipping
+            // null entries in the reply, or the default when the reply holds no non-null entry.
             var threatLevels = await QueryThreatLevels(id, null, userContext);
             return threatLevels.FirstOrDefault();
         }
@@ -88,9 +88,10 @@
                 var response = await _requestClient.GetResponse<IThreatLevelsResponse>(request);
 
                 // Each step here tolerates null, so a missing message or list falls through to the
-                // empty array returned at the end.
-                var threatLevels = response?.Message?.ThreatLevels?.ToList();
-                if (threatLevels?.Count > 0)
+                // empty array returned at the end. Null entries inside the list are dropped before
+                // mapping, so they are neither counted nor returned as null results.
+                var threatLevels = GetNonNullThreatLevels(response?.Message);
+                if (threatLevels.Count > 0)
                 {
                     _logger.LogDebug("Received {0} threat levels", threatLevels.Count);
                     return _mapper.Map<List<Ixdalin.MessageBroker.Contracts.Payloads.ThreatLevel>, List<ThreatLevel>>(threatLevels);
@@ -108,6 +109,29 @@
         }
 
         /// <summary>
+        /// Collects the non-null threat level payloads of a reply; a missing message or list gives
+        /// an empty list, never null.
+        /// </summary>
+        private static List<Ixdalin.MessageBroker.Contracts.Payloads.ThreatLevel> GetNonNullThreatLevels(IThreatLevelsResponse message)
+        {
+            var threatLevels = new List<Ixdalin.MessageBroker.Contracts.Payloads.ThreatLevel>();
+            if (message?.ThreatLevels is null)
+            {
+                return threatLevels;
+            }
+
+            foreach (var threatLevel in message.ThreatLevels)
+            {
+                if (threatLevel != null)
+                {
+                    threatLevels.Add(threatLevel);
+                }
+            }
+
+            return threatLevels;
+        }
+
+        /// <summary>
         /// This is the concrete message sent as IThreatLevelsRequest; GetThreatLevelsAsync leaves
         /// Id null and GetAsync leaves IsActive null.
         /// </summary>
